A structure whose main element is missing, or has a name we do not recognise, is imported as if it were circular. Its attribute list then carries an empty InnerDimension, any length, width or direction in the file is ignored, and its equipment details are left out. Such structures should not pass for circular. They should report whatever size and equipment values the file gives, with no empty size entries. If there is no diameter, length, width and direction should count as they do for a rectangular structure. Recognised kinds must come out exactly as today.

The root of this is the enum. Circular is the first member of StructureType, so it is also the value _structType holds before anything has been assigned. The constructor assigns it only when there is a main element and _StructureTypeXmlNames has an entry for its local name. In every other case the field keeps Circular, and nothing afterwards can tell "the file says this is round" from "we have no idea what this is".

That confusion has two visible effects. In the constructor, the choice between "diameter" and "length" depends on whether the kind is Circular, so an unlisted element is asked for a diameter only. The direction and width are read only for Rectangular. An unlisted element that describes an elongated chamber therefore loses all of its dimensions, although they are right there on the element the code is holding.

The second effect is in GenericAttributes. The circular branch passes InnerDimension through Add even when it is null, which is reasonable for a structure known to be circular, because a missing diameter is then worth showing. For a structure of unknown kind it is a false statement: the list claims a dimension that nobody said the structure has, and gives it no value.

Take an element named PolyStruct with length 2.0, width 1.5, lengthDir 0 and no diameter. Under the present lines the lookup fails, the kind stays Circular, and InnerDimension, LengthDir and InnerWidth all end up null. The list gets an InnerDimension entry with a null value and nothing about the size. With the new lines InnerDimension is 2.0, LengthDir is 0 and InnerWidth is 1.5, and all three are listed. If Thickness is 0.1, the outer values come to 2.2 and 1.7.

The other case is a structure with no main element at all. Today the dimension reading is skipped, yet the circular branch still runs and adds the empty InnerDimension. With the new lines the kind is Unknown, every dimension is null, and each one goes through AddIfNotNull, so no size entry appears. StructureTypeName is still added as before, since that line applies to every kind and I have no reason to touch it.

I want the unknown state to be a member of the enum and to come first, so that it is what the field holds until something better is known. The alternative would be to make _structType nullable. That would work, but the comparisons and the switch would then have to treat null as an extra kind, and a named member says the same thing more plainly. The enum is private to the class, so shifting the numeric values of the other members reaches nobody outside it.

Another tempting route is to guess a kind from the attributes, setting Rectangular when a length is present and Circular otherwise. I reject that because it repeats the original mistake in a subtler form. The guess would be stored as fact, and a structure without any size attributes would be back to being circular with an empty diameter. Adding more names to the lookup table does not solve it either, because there is always a next name, and a missing element has no name to list.

For an unknown kind I let the diameter decide. If the element has one, that is InnerDimension and nothing more is read. If it has none, the length, direction and width are read the way they are for a rectangular structure. This order matters for compatibility: an unlisted element with diameter 1.0 gives InnerDimension 1.0 today and still does. An element carrying both a diameter and a length also keeps its diameter, so no dimension that is found today turns into something else.

The reading rules now differ by kind enough that the conditional expression inside the constructor would become hard to follow. I move them into ReadDimensions, with a switch over the kind, and let the rectangular trio live in a small method that both the Rectangular and the Unknown cases call. The known kinds keep their reads: Circular takes diameter, Rectangular takes length, lengthDir and width, and the default case takes length for Inlet, Outlet and Connection.

Equipment belongs to the same problem. The three equipment values are read for every structure, but only a Connection lists them. For an inlet or a round chamber that is a deliberate choice about the kind. For an unknown structure there is no such choice to respect, and leaving the values out just discards what the file said. So the Unknown branch lists them too when they are present, and the comment beside those reads has to say so.

Having LengthDir filled in for unknown structures has a consequence beyond the attribute list. Any geometry that takes the direction into account will now do so for them as well, probably the centre line in particular. That is what I want, since a direction given in the file means the same thing whatever the element is called, but I should still check that the resulting line looks like the one for a rectangular structure with the same values.

One thing to check is how ReadDoubleAttribute behaves on a diameter that is present but not a number. If it returns null, the element falls through to the length, which seems acceptable. If it throws, the outcome is the same as today, because an unlisted element already has its diameter read. A diameter of zero has a value, so it counts as given and the length is not consulted.

Callers need no adjustment. PipeNetworks builds a Structure from the node and three strings, and Pipe receives a list of structures; neither mentions the kind, and the constructor's parameters stay as they are. The public properties keep their names and types too. Only the remarks on InnerDimension, LengthDir and InnerWidth need rewording, because "rectangular only" stops being true.

Tests should pin down the unknown kind from four sides: no main element gives no size entries at all; an unlisted name with length, width and direction lists all three; an unlisted name with a diameter gives the same InnerDimension as before and no width or direction; and equipment values appear when present. Beside these I want one case for a CircStruct without a diameter, which must still list InnerDimension with a null value, so that the tidying for unknown structures does not leak into the known ones.

@@ -2,9 +2,11 @@
  * Reads one pipe-network structure element from InfraModel XML into nullable properties and
  * derives geometry and attribute lists from them. The constructor reads the centre point and rim
  * and sump elevations, and classifies the structure by the local name of the element from
- * GetMainElement. It then reads the size attributes that kind uses, stores each invert's elevation
- * and flow direction by referenced pipe name, and takes rim, deposit and equipment values from
- * IMInfo. Position, CenterLine and GetPipeConnectionPt build 3D points from these values and
+ * GetMainElement; a missing or unlisted element leaves the kind Unknown. It then reads the size
+ * attributes that kind uses, or those the element carries when the kind is Unknown, stores each
+ * invert's elevation and flow direction by referenced pipe name, and takes rim, deposit and
+ * equipment values from IMInfo.
+ * Position, CenterLine and GetPipeConnectionPt build 3D points from these values and
  * return null when a needed value is missing. GenericAttributes extends the base attribute list
  * with the values relevant to the structure kind.
  */
@@ -27,10 +29,14 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<double?, string>> _inverts = new Dictionary<string, Tuple<double?, string>>();
 
-        enum StructureType { Circular, Rectangular, Inlet, Outlet, Connection };
-
-        /// <summary>
-        /// Stays Circular, the enum's default, when no main element is found or its name is not in
+        /// <summary>
+        /// Unknown comes first so that it is the enum's default: a structure counts as one of the
+        /// other kinds only when its main element says so.
+        /// </summary>
+        enum StructureType { Unknown, Circular, Rectangular, Inlet, Outlet, Connection };
+
+        /// <summary>
+        /// Stays Unknown, the enum's default, when no main element is found or its name is not in
         /// _StructureTypeXmlNames.
         /// </summary>
         private StructureType _structType;
@@ -41,11 +47,11 @@
 
         public String StructureTypeName { get; private set; }
 
-        public double? InnerDimension { get; private set; } // diameter for circular, length otherwise
-
-        public double? LengthDir { get; private set; } // rectangular only
-
-        public double? InnerWidth { get; private set; } // rectangular only
+        public double? InnerDimension { get; private set; } // diameter for circular or unknown with a diameter, length otherwise
+
+        public double? LengthDir { get; private set; } // rectangular, or unknown without a diameter
+
+        public double? InnerWidth { get; private set; } // rectangular, or unknown without a diameter
 
         public String StructureLabel { get; private set; }
 
@@ -153,9 +159,21 @@
 
                 attrs.Add("StructureTypeName", StructureTypeName);
                 attrs.AddIfNotNull("StructureLabel", StructureLabel);
-                // Only Circular and Rectangular add dimension attributes, and only Connection adds
-                // equipment ones; Inlet and Outlet add none of these.
-                if (_structType == StructureType.Circular)
+                // An Unknown structure lists every kind-specific value it has and no empty ones.
+                // Otherwise only Circular and Rectangular add dimension attributes, and only
+                // Connection adds equipment ones; Inlet and Outlet add none of these.
+                if (_structType == StructureType.Unknown)
+                {
+                    attrs.AddIfNotNull("InnerDimension", InnerDimension?.ToString());
+                    attrs.AddIfNotNull("LengthDir", LengthDir?.ToString());
+                    attrs.AddIfNotNull("InnerWidth", InnerWidth?.ToString());
+                    attrs.AddIfNotNull("OuterDimension", outerDim?.ToString());
+                    attrs.AddIfNotNull("OuterWidth", (InnerWidth + 2 * Thickness)?.ToString());
+                    attrs.AddIfNotNull("EquipmentType", EquipmentType);
+                    attrs.AddIfNotNull("EquipmentCode", EquipmentCode);
+                    attrs.AddIfNotNull("EquipmentDesc", EquipmentDesc);
+                }
+                else if (_structType == StructureType.Circular)
                 {
                     // InnerDimension goes through Add even when it is null, unlike the optional
                     // values, which use AddIfNotNull.
@@ -216,14 +234,7 @@
                     _structType = type;
                 }
 
-                // Circular, and any unmapped name, reads diameter; Rectangular, Inlet, Outlet and
-                // Connection read length.
-                InnerDimension = InfraModelXml.ReadDoubleAttribute(mainNode, _structType == StructureType.Circular ? "diameter" : "length");
-                if (_structType == StructureType.Rectangular)
-                {
-                    LengthDir = InfraModelXml.ReadDoubleAttribute(mainNode, "lengthDir");
-                    InnerWidth = InfraModelXml.ReadDoubleAttribute(mainNode, "width");
-                }
+                ReadDimensions(mainNode);
             }
 
             IEnumerable<XElement> inverts = structNode.Descendants(ns + "Invert");
@@ -250,10 +261,49 @@
             VolumeDeposit = InfraModelXml.ReadDouble(IMInfo.GetValue("volumeDeposit"));
 
             // These are read for every structure kind, though GenericAttributes lists them only
-            // for Connection.
+            // for Connection and Unknown.
             EquipmentType = IMInfo.GetValue("equipmentType");
             EquipmentCode = IMInfo.GetValue("equipmentCode");
             EquipmentDesc = IMInfo.GetValue("equipmentDesc");
+        }
+
+        /// <summary>
+        /// Reads the size attributes that the structure kind uses from the main element. An Unknown
+        /// kind has no fixed set, so the element decides: a diameter is taken when there is one,
+        /// and without it the rectangular attributes are read.
+        /// </summary>
+        private void ReadDimensions(XElement mainNode)
+        {
+            switch (_structType)
+            {
+                case StructureType.Circular:
+                    InnerDimension = InfraModelXml.ReadDoubleAttribute(mainNode, "diameter");
+                    break;
+
+                case StructureType.Rectangular:
+                    ReadRectangularDimensions(mainNode);
+                    break;
+
+                case StructureType.Unknown:
+                    InnerDimension = InfraModelXml.ReadDoubleAttribute(mainNode, "diameter");
+                    if (!InnerDimension.HasValue)
+                    {
+                        ReadRectangularDimensions(mainNode);
+                    }
+                    break;
+
+                default:
+                    // Inlet, Outlet and Connection read only a length.
+                    InnerDimension = InfraModelXml.ReadDoubleAttribute(mainNode, "length");
+                    break;
+            }
+        }
+
+        private void ReadRectangularDimensions(XElement mainNode)
+        {
+            InnerDimension = InfraModelXml.ReadDoubleAttribute(mainNode, "length");
+            LengthDir = InfraModelXml.ReadDoubleAttribute(mainNode, "lengthDir");
+            InnerWidth = InfraModelXml.ReadDoubleAttribute(mainNode, "width");
         }
 
         /// <summary>
